A painter item in the drawing editor keeps its old button look after a tap. The tap goes to the view model, but the button state is only chosen when the list next hands the item its data, so an item that has just become selected can still look unselected until then. The tapped item should show its new selected or disabled look as soon as the tap has been handled. Taps that change neither flag should leave the button alone, the first-time selected look must not be cut short, and what a data refresh shows should stay as it is today.

The button's look is decided in one place only, inside SetData, from IsDisabled, IsSelected and IsProcessed. The Clicked handler does nothing but call TryDoClick on the current view model. If that call flips a flag, nothing in the handler looks at the flags again, so the item depends on whoever owns the list to call SetData soon afterwards. The gap between the tap and that refresh is where the button shows something out of date.

The obvious fix is to call SetData again from the handler with the current ViewModel. I don't want that, for two reasons. SetData is virtual, and the colour and pattern views both override it and call the base version, the pattern one as async void, so a tap would rerun all their work just to change a button state. It would also call MarkProcessed, and the list's own refresh straight after would then find IsProcessed set and show up2 in place of selected. The first-time look would be lost in exactly the case that matters.

So I separate choosing and showing the state from the rest of SetData, in a private ShowState that both paths use. SetData stores the view model, shows the state and marks it processed, in the same order as now. The click path shows the state and leaves the processed mark alone. Sharing one method also keeps the precedence of disabled over selected from drifting apart between the two paths.

The click path also has to know when to stay quiet. The owner may well refresh the list synchronously inside TryDoClick, in which case SetData has already shown selected and marked the model by the time the handler continues; choosing again would give up2 immediately. Comparing state names doesn't help, because selected and up2 differ while the item's situation is the same. I therefore remember the two flags the last choice was based on, and act only if IsDisabled or IsSelected differs from them. IsProcessed stays out of the comparison on purpose.

Take an item with IsDisabled false, IsSelected false, showing up, whose tap sets IsSelected to true with IsProcessed false. Under the present lines the button stays where it was until SetData runs, which then gives selected. Under the new lines the handler sees IsSelected differ from the remembered false and shows selected at once. The next SetData still finds IsProcessed false, shows selected again and marks the model, and the one after that gives up2, as today. The cost is that selected may be applied twice in a row; I accept that, since marking early would change what the refresh shows.

Now take an item already selected and processed, showing up2, whose tap changes nothing. Both flags match the remembered ones, so the handler returns and the button isn't touched, just as now. If SetData runs inside the tap and binds the view to a different view model, the remembered flags are taken from that new model and ViewModel points to it too, so the comparison still sets like against like.

Two things rest on code elsewhere and still have to be checked. The selecting code probably clears IsProcessed before the handler goes on; if it does so later, the early look would be up2 until the refresh. The button widget may also apply a state of its own after raising Clicked, which would override the early one. In either case the next SetData puts it right, so the result is no worse than today. A selection that completes asynchronously also keeps waiting for the refresh.

A test should pin down four cases: a tap that selects without a refresh shows selected and doesn't mark the model processed; the following SetData still shows selected and the one after it up2; a tap with a refresh inside it ends on selected; and a tap that changes neither flag sends the button no state. The comment explaining the state choice moves along with it and now ties up2 to the processed mark.

@@ -2,7 +2,8 @@
  * Base for painter list item views used as scroll items. It binds the painter_btn button to the
  * current view model's click, exposes the root node as the single view, and sizes the item from
  * the root's bounding rectangle at construction. SetData stores the view model, chooses the button
- * state from its flags and marks it processed.
+ * state from its flags and marks it processed. A click that changes the disabled or selected flag
+ * updates the button state at once and leaves the processed mark to SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,47 @@
 
         private readonly AbstractButtonNode _buttonNode;
 
+        // The flags from which the current button state was chosen.
+        private Boolean _shownDisabled;
+        private Boolean _shownSelected;
+
         protected ColoringPainterTemplateViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             _buttonNode = ((AbstractNode) _rootNode).FindById<AbstractButtonNode>("painter_btn")
                 .VerifyElementNotNull("painter_btn");
-            _buttonNode.Clicked += () => ViewModel.TryDoClick();
+            _buttonNode.Clicked += OnButtonClicked;
 
             Views = new[] {rootNode};
             ItemSize = rootNode.BoundingRect.Size();
+        }
+
+        private void OnButtonClicked()
+        {
+            ViewModel.TryDoClick();
+
+            // The click may have changed nothing, or SetData may already have run inside it.
+            // Choosing again would then replace selected with up2 too early.
+            if (ViewModel.IsDisabled == _shownDisabled && ViewModel.IsSelected == _shownSelected)
+                return;
+
+            ShowState(ViewModel);
+        }
+
+        // Disabled wins, so a disabled selected item shows dis. A selected item shows selected
+        // until SetData has marked it processed, and up2 after that. Anything else shows up.
+        private void ShowState(TViewModel viewModel)
+        {
+            _shownDisabled = viewModel.IsDisabled;
+            _shownSelected = viewModel.IsSelected;
+
+            _buttonNode.ToState(_shownDisabled
+                ? "dis"
+                : _shownSelected
+                    ? viewModel.IsProcessed
+                        ? "up2"
+                        : "selected"
+                    : "up");
         }
 
         #region IScrollItem implementation
@@ -50,17 +83,7 @@
         public virtual void SetData(TViewModel viewModel, Int32 tag = default)
         {
             ViewModel = viewModel;
-            // Disabled wins, so a disabled selected item shows dis. A selected item shows selected
-            // the first time it is rendered after becoming selected, and up2 on later SetData
-            // calls while nothing has changed, because MarkProcessed below sets IsProcessed.
-            // Anything else shows up.
-            _buttonNode.ToState(viewModel.IsDisabled
-                ? "dis"
-                : viewModel.IsSelected
-                    ? viewModel.IsProcessed
-                        ? "up2"
-                        : "selected"
-                    : "up");
+            ShowState(viewModel);
             viewModel.MarkProcessed();
         }
 
